A persisted effect stays on a card that is still in the update's dictionary but has stopped being active, for example because it is hidden, as long as its condition holds. Some setups want the effect gone in that case. Let designers choose this per asserter in the inspector. Existing setups must keep today's behaviour unless they opt in.

The two passes disagree about what an inactive card means. The comment in the stale pass says so itself: findNew checks IsEntityActive, while this pass only re-evaluates the condition. A pair therefore becomes stale in just two ways today: cards.TryGetValue fails for its entity, or Condition.Applies returns false. A card that gained an effect while active and was then hidden, but is still in the dictionary, meets neither test, so its effect remains for as long as the condition holds.

That may be deliberate for some effects, since a persisted effect can reasonably outlast a brief change of display mode. So I don't want to make the check unconditional: every existing scene would start dropping effects it keeps now. A serialized boolean beside the layer field fits better, because that is already how this component is configured in the inspector. With false as its initial value, objects saved without the field should keep the present behaviour. Putting the choice on each condition would be finer grained, but it would spread a question about the asserter's own stale rule into another type, and nothing here calls for that yet.

Take a tracked card that is in the dictionary, is hidden, and whose condition still applies. Under the present lines TryGetValue succeeds, Applies gives true, its negation is false, and the pair is kept. With the option on, IsEntityActive gives false, so the pair goes into removing whatever the condition would say. With the option off, the first operand is false, IsEntityActive is never called, and the result is the same as now. An active card whose condition has turned false is collected under either setting.

The activity test belongs inside the else branch, because it needs the lease built from the card's configuration, and a card missing from the dictionary has none. I put it ahead of Applies, so with the option on an inactive card's condition is not evaluated in this pass. That should be harmless, since the header says dropping a pair also tells the condition to forget the card. If the card becomes active again and still qualifies, findNew should register it afresh, so the effect probably restarts instead of resuming; whoever enables the option should expect that. Both passes receive the same cards in one update, so a pair should not be added and dropped within a single update on account of activity alone.

The comment claiming that no activity check is made here stops being true and has to change, and the header's account of staleness needs the extra case. A test should pin down four outcomes: hidden with the option off keeps the effect, hidden with it on removes it, active with a holding condition keeps it under both settings, and a card that is hidden and then shown again with the option on gets its effect back exactly once.

@@ -4,8 +4,9 @@
  * against each card in the render dictionary and registers pairs not yet tracked with
  * PersistedEffects. removeStale then drops tracked pairs whose card has left the dictionary or no
  * longer meets its condition: it tells the condition to forget the card and removes the effect
- * prefab. The existing set is the state both passes share, and updateCards runs findNew before
- * removeStale.
+ * prefab. With removeWhenInactive set, a card that is still in the dictionary but no longer active
+ * counts as stale too. The existing set is the state both passes share, and updateCards runs
+ * findNew before removeStale.
  */
 using cardinal.match.persistedEffects.conditions;
 using solnerex.core;
@@ -53,6 +54,16 @@
 		private MatchCardLayer layer = MatchCardLayer.ClickAndDrag;
 
 		public override int Layer => ( int )layer;
+
+		/// <summary>
+		/// Serialized option, off by default. When set, a tracked card that is no longer active
+		/// loses its effects even while their conditions still hold; when not set, only the
+		/// conditions decide for cards that remain in the dictionary.
+		/// </summary>
+		[ UnityEngine.SerializeField ]
+		[ UnityEngine.Tooltip( "Remove effects from cards that are no longer active, even if their condition still holds." ) ]
+		private bool removeWhenInactive = false;
+
 		/// <summary>
 		/// Pairs matched in the current findNew pass; cleared at the start of each pass.
 		/// </summary>
@@ -128,13 +139,15 @@
 
 		private void removeStale( ConfigDictionary cards ) {
 			foreach ( var existingInfo in existing ) {
-				// A card missing from this update's dictionary counts as stale. Unlike findNew, no
-				// IsEntityActive check is made here; only the condition itself is re-evaluated.
+				// A card missing from this update's dictionary counts as stale.
 				if ( !cards.TryGetValue( existingInfo.Entity, out var config ) ) {
 					removing.Add( existingInfo );
 				} else {
 					var entityLease = new OnDemandCompositionLease( existingInfo.Entity, config );
-					if ( !existingInfo.Condition.Applies( entityLease ) ) {
+					// Unlike findNew, IsEntityActive only matters here when removeWhenInactive is
+					// set; otherwise only the condition itself is re-evaluated.
+					var isDeactivated = removeWhenInactive && !entityLease.IsEntityActive();
+					if ( isDeactivated || !existingInfo.Condition.Applies( entityLease ) ) {
 						removing.Add( existingInfo );
 					}
 				}
